Every validation pass on the direct debit terms screen announces that the submit button's availability may have changed, even when it is the same as last time, and each announcement does avoidable work to find the property's name. Make repeated validation cheap: announce only when availability differs from what was last announced. Listeners must still hear every real change, including after the form is rebuilt.

ValidateFields is the method this form exposes for re-checking itself, so it is a piece of this screen that can run repeatedly while the user interacts with it. Today it does a single thing: it raises a change notification for IsSubmitButtonEnabled, unconditionally. That has two costs. The lambda passed to RaisePropertyChanged is an expression, so a small expression tree is built on every call just to be taken apart for the property name. And every listener, most likely the binding on the submit button, is told to read the value again even if it has not moved.

The value itself is very cheap to read: a null check on the terms checkbox and its IsChecked flag. So I read it first, compare it with the value that was last announced, and return if they match. When they differ I remember the new value and raise the notification by nameof, which is a compile-time string. Switching to nameof alone would remove the expression tree but still wake listeners for nothing. I store the value before raising, so a listener that triggers validation again from inside the notification sees the current state and does not cause a second announcement.

The remembered value has to be nullable. A plain bool starting at false would swallow the very first pass on an unticked form, which is announced today, and it could not express "nothing announced for this checkbox yet". That state matters when the sections are built again. Suppose the old checkbox was ticked and true was announced, then a fresh unticked checkbox takes its place and a newly attached view reads false. If the user ticks it and the remembered value is still true, the announcement is skipped and the button stays disabled. Clearing the value where the new checkbox goes into its section makes the first pass after any rebuild always announce.

Take a form where validation runs four times with the checkbox unticked, ticked, ticked and unticked. At present that gives four notifications. With the comparison, the first pass finds null against false and announces, the second announces true, the third finds true against true and stays silent, and the fourth announces false, so there are three. Two passes in a row on an untouched form go from two notifications to one.

The visible difference is that a subscriber no longer hears about passes that change nothing. I expect the checkbox to request validation whenever its tick changes, but that is worth checking, since the comparison relies on it. The payment tests open this screen by its type, and nothing in its public surface changes for them. A test should count PropertyChanged events for IsSubmitButtonEnabled over the sequence above, then call Prepare again, tick the new checkbox and confirm that an event still arrives.

@@ -39,6 +39,12 @@
         #region Private Variables
 
         private FormCheckboxLabelViewModel _termsAndConditionsCheckboxComponent;
+
+        /// <summary>
+        /// The submit button state last announced by ValidateFields, or null when nothing has been
+        /// announced for the current checkbox yet.
+        /// </summary>
+        private bool? _lastNotifiedSubmitButtonEnabled;
         #endregion
 
         private string _subTitle;
@@ -117,6 +123,10 @@
                 };
             
 
+            // The checkbox is new, so the first validation after this must always notify, whatever
+            // was announced for the previous one.
+            _lastNotifiedSubmitButtonEnabled = null;
+
             var termsAndConditionsSectionItem = new List<FormSectionItemViewModel>();
             termsAndConditionsSectionItem.Add(_termsAndConditionsCheckboxComponent);
 
@@ -151,9 +161,23 @@
         public override bool IsSubmitButtonEnabled =>
             _termsAndConditionsCheckboxComponent != null && _termsAndConditionsCheckboxComponent.IsChecked;
 
+        /// <summary>
+        /// Can run many times while the form is open, so listeners are notified only when the
+        /// button state differs from the one last announced.
+        /// </summary>
         public void ValidateFields()
         {
-            RaisePropertyChanged(() => IsSubmitButtonEnabled);
+            var isSubmitButtonEnabled = IsSubmitButtonEnabled;
+            if (_lastNotifiedSubmitButtonEnabled == isSubmitButtonEnabled)
+            {
+                return;
+            }
+
+            // Stored before notifying, so a listener that validates again does not notify twice.
+            _lastNotifiedSubmitButtonEnabled = isSubmitButtonEnabled;
+
+            // nameof avoids building an expression tree for each notification.
+            RaisePropertyChanged(nameof(IsSubmitButtonEnabled));
         }
         #endregion
 
